An API client receives every server notification the moment it arrives, for as long as its event manager exists. A service that needs a quiet spell, for example while the client loads its starting data, can only dispose the manager, and then everything published meanwhile is lost.

Let the owning service pause forwarding for its client and start it again later. Notifications received during the pause should reach the client afterwards, in arrival order and ahead of newer ones. The service must set a limit on how many are kept, and learn how many were dropped because of it. Clients that are never paused must see no difference.

The constructor subscribes EventCallback to SubscriptionEvent with ThreadOption.BackgroundThread, and from then on every callback goes straight into the forwarding work. The header describes that work: check the state of the InstanceContext, build a PublishedMessage, send it through the publisher for the connection mode, log the event. Nothing sits between receiving an event and trying to send it, so the only control the owner has over timing is whether the manager exists at all.

That is awkward for a class whose whole job is feeding one client. The single and dual channel services each create a manager and dispose it later, and disposal unsubscribes. An owner that wants the client left alone for a moment has to tear the subscription down and build a new manager, and whatever is published in the gap never reaches the client. The need is therefore a pause that keeps the subscription alive and remembers what came in.

I want two public operations on the manager, SuspendForwarding and ResumeForwarding, and I leave the constructor signature as it is. Pausing is something that happens during the manager's life, so a constructor option would not express it, and the existing calls in the services and in the audit test keep compiling untouched. A manager that is never suspended takes one short lock per event, finds both flags false and forwards exactly as before.

The natural seam is the callback itself. I keep EventCallback as the subscribed method but make it a small gate, and the present body becomes ForwardEvent with the same object parameter. The queue holds the raw payload, not a cast one, so the body still does its own interpretation of the payload inside its own try block. An unexpected payload is then treated by the same handlers as today; if it arrives during a pause, that simply happens at release time.

Holding events without a bound is not acceptable, because an owner that forgets to resume would let the queue grow for the life of the connection. I make the limit a required argument of SuspendForwarding, since only the caller knows how long the pause is and how much is worth keeping. A value below 1 throws ArgumentOutOfRangeException, because a pause that can hold nothing would defeat the purpose. Calling it again while already suspended just replaces the limit.

When the limit is reached I discard the oldest held event. The alternative is to refuse the newest, but for a client catching up, the latest notifications are usually the ones that matter, and losing the tail would leave it believing something outdated. Either way there is a gap, so ResumeForwarding returns how many events were discarded and resets the count. A service that gets a number above zero can tell its client to reload.

Take a limit of 2 and three events A, B and C arriving in that order after the pause begins. Under the present lines there is no pause, so all three go into the forwarding work at once on background threads. Under the new lines A and B are held, C pushes A out, and ResumeForwarding returns 1 and then B and C are forwarded in that order. With a limit of 10 the same three events are all held, the call returns 0, and A, B, C are forwarded.

Ordering at the moment of resuming needs care. If the suspended flag were simply cleared and the queue drained, an event arriving on another background thread during the drain would overtake those still waiting. So a second flag, m_ReleasingHeldEvents, stays true for the whole drain, and TryHoldEvent keeps queueing while either flag is set. ReleaseHeldEvents clears the flag only under the lock and only when it finds the queue empty or forwarding suspended again, so direct forwarding restarts after the last held event has been dealt with.

The limit applies only while suspended. During a release the queue is draining, and an event dropped then could not be counted in a value that ResumeForwarding has already returned. If an owner suspends again in the middle of a release, the worker stops before the next event and leaves the remainder queued. Should that remainder exceed the new limit, the next arrival trims it, which is why the trimming is a loop and not a single removal. If the owner resumes again before the worker has noticed, the worker is still marked as running and carries on, so there are never two of them.

The release runs on a thread pool thread and not on the caller's thread. ResumeForwarding will probably be called from inside a service operation, and sending to a duplex client from within its own operation can fail or block, depending on the concurrency mode. The subscription already asks for a background thread, so doing the release there keeps the conditions for sending close to what they are now. It also means the lock is never held during a send: the worker takes one event under the lock and forwards it outside.

A failed send must not strand the rest. The handlers in the forwarding body already swallow timeouts and every other exception, as the comment there says, so the release loop moves on to the next event without a handler of its own and the releasing flag does not get stuck. I extend that comment, because the loop now relies on the behaviour and somebody who rethrows there should know what it breaks.

Dispose has to empty the queue. It discards what is held and does not flush it, since disposal means the client is going away. Clearing under the same lock means a release running on another thread finds an empty queue and ends after at most the event it already has in hand. Unsubscribing comes first, so as a rule nothing new is added afterwards; a callback already in flight during a pause might still queue one item, which is harmless once the manager is unreferenced.

Two limits are worth stating plainly. An event that has passed the gate just before the pause can still reach the client after SuspendForwarding returns, and I say so in its summary, because waiting for it would mean blocking on the network. The message for a held event is also built at release and not on arrival, so any time that the factory or the event log stamps on it is probably the time of sending. That seems right for a record of what was sent, but it should be checked against how the message factory works.

Tests should pin down that nothing is published during a pause, that held events come out in arrival order and before one raised during the release, and that a limit of 2 with three events returns 1 and forwards only the last two. They should also cover a resume without a prior pause returning 0, a limit of 0 throwing, and a dispose during a pause publishing nothing. Because the release is asynchronous, they need to wait on a signal from a fake publisher and not look straight after the call.

@@ -3,7 +3,9 @@
  * subscribes EventCallback to SubscriptionEvent on a background thread and records the token and
  * event type. Each callback checks that the InstanceContext is Created or Opened, builds a
  * PublishedMessage through the message factory and sends it through a publisher chosen by
- * connection mode. It then logs the event. Dispose walks the recorded subscriptions, finds each
+ * connection mode. It then logs the event. While forwarding is suspended, events are held in
+ * arrival order instead, up to a limit, and go through the same steps on a background thread once
+ * forwarding resumes. Dispose drops held events, walks the recorded subscriptions, finds each
  * event by reflection using a static cache of GetEvent methods, and unsubscribes by token.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using System.ServiceModel;
+using System.Threading;
 
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Api.Contracts.DataContracts.CallBacks;
@@ -35,6 +38,19 @@
         private readonly IPublishedEventLogger m_PublishedEventLogger;
         private readonly IUnityContainer m_InjectionContainer;
         /// <summary>
+        /// Guards the held events and the flags and counters that go with them.
+        /// </summary>
+        private readonly object m_HeldEventsLock = new object();
+        /// <summary>
+        /// Events received while forwarding is suspended, or while earlier held events are still
+        /// being released, oldest first.
+        /// </summary>
+        private readonly Queue<object> m_HeldEvents = new Queue<object>();
+        private bool m_ForwardingSuspended;
+        private bool m_ReleasingHeldEvents;
+        private int m_MaxHeldEvents;
+        private int m_DiscardedEvents;
+        /// <summary>
         /// Pairs each token with its event type so Dispose can look the event up again and
         /// unsubscribe.
         /// </summary>
@@ -64,7 +80,96 @@
             });
         }
 
+        /// <summary>
+        /// Holds further events back until ResumeForwarding is called. An event already on its way
+        /// to the client may still arrive after this method returns.
+        /// </summary>
+        /// <param name="maxHeldEvents">
+        /// How many events to hold, at least 1. Beyond that the oldest held event is discarded.
+        /// </param>
+        public void SuspendForwarding(int maxHeldEvents)
+        {
+            if (maxHeldEvents < 1) throw new ArgumentOutOfRangeException("maxHeldEvents");
+
+            lock (m_HeldEventsLock)
+            {
+                m_MaxHeldEvents = maxHeldEvents;
+                m_ForwardingSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the held events on a background thread, in arrival order and ahead of newer
+        /// events, and then returns to forwarding events as they arrive.
+        /// </summary>
+        /// <returns>The number of events discarded because the limit was reached.</returns>
+        public int ResumeForwarding()
+        {
+            lock (m_HeldEventsLock)
+            {
+                int discardedEvents = m_DiscardedEvents;
+                m_DiscardedEvents = 0;
+                m_ForwardingSuspended = false;
+
+                // A release that is still running simply carries on with the queue.
+                if (!m_ReleasingHeldEvents && m_HeldEvents.Count > 0)
+                {
+                    m_ReleasingHeldEvents = true;
+                    ThreadPool.QueueUserWorkItem(_ => ReleaseHeldEvents());
+                }
+
+                return discardedEvents;
+            }
+        }
+
         private void EventCallback(object state)
+        {
+            if (TryHoldEvent(state)) return;
+
+            ForwardEvent(state);
+        }
+
+        private bool TryHoldEvent(object state)
+        {
+            lock (m_HeldEventsLock)
+            {
+                // Events arriving during a release queue up too, so they cannot overtake held ones.
+                if (!m_ForwardingSuspended && !m_ReleasingHeldEvents) return false;
+
+                // The limit only applies while suspended; during a release the queue is draining.
+                while (m_ForwardingSuspended && m_HeldEvents.Count >= m_MaxHeldEvents)
+                {
+                    m_HeldEvents.Dequeue();
+                    m_DiscardedEvents++;
+                }
+
+                m_HeldEvents.Enqueue(state);
+                return true;
+            }
+        }
+
+        private void ReleaseHeldEvents()
+        {
+            while (true)
+            {
+                object state;
+                lock (m_HeldEventsLock)
+                {
+                    if (m_ForwardingSuspended || m_HeldEvents.Count == 0)
+                    {
+                        m_ReleasingHeldEvents = false;
+                        return;
+                    }
+
+                    state = m_HeldEvents.Dequeue();
+                }
+
+                // Sent outside the lock, so a slow client does not block incoming events.
+                ForwardEvent(state);
+            }
+        }
+
+        private void ForwardEvent(object state)
         {
             try
             {
@@ -108,7 +213,8 @@
             catch (TimeoutException ex)
             {
                 // Nothing is rethrown: timeouts log at Debug and every other exception at Info, so
-                // failures never leave the background callback.
+                // failures never leave the background thread, and one failed held event does not
+                // keep ReleaseHeldEvents from going on to the next.
                 Logger.Debug(_ => _.Message("A timeout exception occured. This is probably due to the user closing the client.").Exception(ex));
             }
             catch (Exception ex)
@@ -166,6 +272,13 @@
                     GetEvent(subscriptionDetail).Unsubscribe(subscriptionDetail.SubscriptionToken);
                 }
 
+                // Held events are dropped, not flushed; a release still running finds the queue
+                // empty and stops.
+                lock (m_HeldEventsLock)
+                {
+                    m_HeldEvents.Clear();
+                }
+
                 m_EventAggregator = null;
                 m_SubscriptionDetails.Clear();
                 // The cache is static, so clearing it affects other instances too; their next
